The menu shows only the total time played, in hours and minutes. The length of each game is folded into that total and then lost, so a player cannot see how long their best run lasted, and a short game often leaves the display unchanged.

Please keep the length of the longest single game across launches and let the menu show it in minutes and seconds, refreshed on each return from a game. Show nothing until there is a game to report. The total play time must stay as it is, and scenes with no place set up for the new display must keep working.

On return from a game, the code adds OrgS.TimeS to TotalTime, saves the sum and calls PrzeliczanieCZasu to refresh the labels. That sum is the only thing stored there about the game's duration. Once the addition is done, the length of the individual game cannot be recovered from the stored value, so the menu has nothing from which to show a best run. The need is therefore for a second stored number, not just another way of formatting the first.

Two games show the gap. Say TotalTime is 7200 and a game of 125.7 seconds ends: the total becomes 7325.7 and the labels read 2 and 2. A second game of 90 seconds takes it to 7415.7, and the labels read 2 and 3. Nothing says that one run lasted over two minutes. With the new behaviour the totals come out exactly the same, but the first game also sets NajdluzszaGra to 125.7, shown as 2 and 05. The 90 second game does not exceed that, so the record stays put and nothing is written for it.

The right place to compare is directly after the total is saved. OrgS.TimeS has just been used there as the length of the finished game, so I rely on the same reading of it and need no second timer. The existing PrzeliczanieCZasu call comes right after, so the display picks up a new record without another call at that point. I use a strict comparison, because equalling the record changes nothing worth saving.

The value gets its own storage key, NajdluzszaGra, and the TotalTime key keeps its name and meaning. Start loads it next to TotalTime and before the labels are refreshed, so the record is correct as soon as the menu appears. I expect a missing key to load as zero, as TotalTime has to on a first launch, but the load helper should be checked for that.

For display I considered extending the hour and minute labels, but those describe the total, and an hours field would mostly read 0 for a single game. Minutes and seconds suit the quantity better. Minutes are not wrapped at sixty, so a game of 4510 seconds reads 75 and 10, and seconds are padded to two digits so that 2 and 05 cannot be mistaken for 2 and 50. The formatting goes into its own method, PrzeliczanieRekordu, called at the end of PrzeliczanieCZasu, which keeps the existing arithmetic untouched and covers both places that refresh the time.

An existing player may have hours in TotalTime and still no record, since old games cannot be separated out of the sum. Showing 0 and 00 beside a large total would look like a fault. The whole display therefore sits under one object, RekordG, which stays hidden while the record is under one second and appears once there is something to show. The next finished game of a second or more fills it in.

The new references are public fields to be assigned in the scene, and a scene saved before they exist will have them empty. Writing to an empty label would throw in the middle of Start or of the return to the menu and stop whatever follows. PrzeliczanieRekordu therefore returns early unless the object and both labels are assigned. The record is still tracked and saved in that case, so a scene that gains the display later can show it straight away. Callers need no change: Org still asks for page 5 to go back to the menu.

A test should pin down a few things: a longer game replaces the record and is saved, a shorter or equal one leaves it alone, and the total grows by the same amount either way. It should also check that a stored 125.7 reads 2 and 05 after Start, that a stored zero keeps RekordG hidden, and that a scene with any of the three references empty gets through both paths without an exception.

@@ -67,6 +67,20 @@
 	public float TotalTime;
 	public UILabel timeLebHour;
 	public UILabel timeLebMin;
+	
+	/// <summary>
+	/// Length in seconds of the longest single game, loaded from storage; WlaczMenu raises it when
+	/// a game lasts longer and PrzeliczanieRekordu shows it as minutes and seconds.
+	/// </summary>
+	public float NajdluzszaGra;
+	
+	/// <summary>
+	/// Parent of the two record labels, hidden until there is a record. The display is optional: it
+	/// is skipped when this object or either label is not assigned in the scene.
+	/// </summary>
+	public GameObject RekordG;
+	public UILabel rekordLebMin;
+	public UILabel rekordLebSek;
 	public GameObject SMSource;		
 	public AudioClip MuzaMenu;
 	public camGlob CamObsSkr;
@@ -224,6 +238,7 @@
 		smiglo.SetActive(true);
 		
 		TotalTime=Load.LoadFloat("TotalTime");
+		NajdluzszaGra=Load.LoadFloat("NajdluzszaGra");
 		PrzeliczanieCZasu();
 		// The three bars start at local y 120; WlaczGre tweens them down to y 0 when a game begins
 		// and WlaczMenu moves them back.
@@ -369,6 +384,12 @@
 				
 		TotalTime+=OrgS.TimeS;
 		Save.SaveFloat("TotalTime",TotalTime);
+		// The record is written only when this game beats it.
+		if(OrgS.TimeS>NajdluzszaGra)
+		{
+			NajdluzszaGra=OrgS.TimeS;
+			Save.SaveFloat("NajdluzszaGra",NajdluzszaGra);
+		}
 		PrzeliczanieCZasu();
 		// Resetting z to 0 matches the page 3 angle, and the StoreInfoEnd state set later matches
 		// page 3 as well.
@@ -681,6 +702,28 @@
 		var minutes = Mathf.Floor ((TotalTime - hours * 3600) / 60);		
 		timeLebHour.text=hours.ToString();
 		timeLebMin.text=minutes.ToString();
+		PrzeliczanieRekordu();
+	}
+	
+	/// <summary>
+	/// Shows NajdluzszaGra in the record labels, or hides RekordG while the record is under one
+	/// second.
+	/// </summary>
+	public virtual void  PrzeliczanieRekordu ()
+	{
+		if(RekordG==null || rekordLebMin==null || rekordLebSek==null) return;
+		
+		if(NajdluzszaGra<1)
+		{
+			RekordG.SetActive(false);
+			return;
+		}
+		// Example: a record of 125.7 gives minutes 2 and seconds 05. Minutes are not wrapped at 60.
+		var minuty=Mathf.Floor(NajdluzszaGra/60);
+		var sekundy=Mathf.Floor(NajdluzszaGra - minuty * 60);
+		rekordLebMin.text=minuty.ToString();
+		rekordLebSek.text=sekundy.ToString("00");
+		RekordG.SetActive(true);
 	}	
 	public virtual void  Mision9 ()
 	{
